A row in the strong-upgrade list shows the state the player had when the row was built. If the player then buys the recommended item or gains a VIP level, the row still shows the old marker, texts and arrow, and a click on the right option still follows the old VIP band.

Rows should catch up with the player's current state whenever they are shown again, and within about a second while they stay open after one of their options has been used. The window should also be able to call `refresh()` on a row. A freshly built row must look as it does today.

The row fills itself once, at the end of a chain that starts in `initData`. The left texts, the right icon, texts and background, the markers, the arrow and both navigation objects are all written in that single pass. Some of these values never change for a row, such as the left background taken from `bgcolor`. Others depend on the player: the chosen VIP band, whether `tuijian` or `finish` shows, and the left jump text that types 1 and 2 take from the recommended map info.

The staleness has a practical cost because the row itself sends the player off to change that state. A click ends in `openUI`, which opens another UI, and the player can come back with something bought or a higher VIP level. The right background, `UpgradeRVO` and the marker still describe the earlier moment, and a right click goes where the old band pointed.

The simplest idea is to let the window call `initData` again. That is wrong here, because `initData` calls `createChildren`, which builds a new set of widgets each time, so the row would end up with two sets on top of each other. The window also calls `CreateEffect` straight after `initData`, and those effects would stay on the old backgrounds. Rebuilding the whole list would avoid that but throws away more than the problem needs, including probably the scroll position.

So I split the pass by how long its results stay valid. `initData` keeps what is fixed for the row: the widgets, the config entry, the left contents and `UpgradeLVO`, which comes only from `LeftData`. It then calls a public `refresh`, which handles the recommended map text, the band choice and everything that follows from the band. I move the `UpgradeLVO` block up into `initData` unchanged in content, so a left click has the same data as before.

Within `refresh` I separate two kinds of work. The right icon, texts, background, arrow and `UpgradeRVO` depend only on the band, so `fillRight` runs only when the band differs from the one remembered in `bandData`. The marker can change while the band stays the same, for instance after a purchase, so `refreshMarker` runs every time. This matters once refreshes repeat, because assigning `sprBg2.Url` may start a load, and I do not want that every second for an unchanged picture.

I compare bands by reference. The config is probably parsed once, so the same band should come back as the same object. If it ever comes back as a fresh copy, the only result is that the right side is filled again with equal values, which is wasteful but correct. The condition also fills when `bandData` is still null, so the first pass always goes through `fillRight`. `initData` sets `bandData` back to null, because the widgets it has just created are empty whatever an earlier pass remembered.

Running the old statements a second time is not enough, because several of them only ever turn something on. The arrow is the clearest case: the present condition calls `SetActive(true)` when `up_arrow` is 1 and does nothing otherwise. That is fine for a new widget, but a row moving to a band without the arrow would keep showing it. Passing the condition itself to `SetActive` covers both directions.

The markers have the same gap. Only types 3, 7 and 9 carry a marker, so `refreshMarker` begins by hiding both sprites for any other type. Type 7 has a further hole: an `Openname` that matches neither of the special checks gets `tuijian` below VIP level 2 and nothing at level 2 or above. I add a branch for level 2 and above that hides both. I make it depend on the level rather than hiding unconditionally, so the sprite is not switched off and on again in the same pass for low-level players.

Take a row built at VIP 1 whose band has type 7 and an `Openname` without a check of its own, and suppose the player reaches VIP 3 while the same band still applies. Under the present lines `num` is 1 when the row is built, `num < 2` holds, `tuijian` is switched on, and nothing looks at it again. Under the new lines the next refresh sees `num` as 3, the `num >= 2` branch hides both sprites, the low-level override does not run, and the row shows no marker, just as a row built at VIP 3 would.

Now take a row whose first band has type 3 and `up_arrow` 1, and whose next band has type 6 and no `up_arrow` key. Today the row keeps the first band's background, arrow and `UpgradeRVO` after the player moves up. With the new lines `VipData` differs from `bandData`, so `fillRight` writes the new texts and background, calls `SetActive(false)` on the arrow and builds a new `UpgradeRVO` with type 6. `refreshMarker` then hides both markers. Creating a new object also means that no `page` or `toolId` from the old band survives when the new band lacks that key.

For triggers, `OnEnable` covers a window that is hidden and shown again. Unity also calls it when the component is first added, before the window reaches `initData`, so `refresh` returns at once while `itemData` is null. That trigger does not help if the window stays active beneath the UI it opened, and whether it does still has to be checked. For that case `openUI` starts a repeating call of `refresh` every `REFRESH_INTERVAL`, which is one second. `OnDisable` cancels it, and `IsInvoking` keeps a second click from starting another.

I limit the repetition to rows whose option has been used, instead of polling every row from the moment it is built. The used row is the one most likely to change, and the other rows still catch up on their next showing or through a direct `refresh()` call from the window. The repetition starts before the menu notification is sent, so if the opening hides this row immediately, `OnDisable` still stops it. The state checks are probably lookups in local data; if one of them sends a request to the server, the interval deserves another look.

The existing caller needs no change. It creates the cell, passes the index to `initData` and then calls `CreateEffect`. After `initData` returns, the widgets exist and the first refresh has run, so the effects attach to the same backgrounds as before. Later refreshes reuse those backgrounds and leave the effects where they are. On a new row both markers start hidden, so the added hiding steps make no difference to its first appearance.

A test should build a row, change the VIP level so that another band applies, call `refresh()` and check the right texts, the arrow and the target of a right click. It should cover moving from a type with a marker to one without, and the type 7 case at levels 1 and 2. It should also check that enabling a cell before `initData` does nothing, that a second refresh with nothing changed leaves the row as it is, and that hiding a row after a click stops the repeated calls.

@@ -7,7 +7,9 @@
  * and UpgradeRVO. A click on either background checks the option's Openname with FunctionManager,
  * then either shows a warning or calls openUI, which turns the option's type into a menu
  * notification or a panel call. CreateEffect adds effects onto both backgrounds, so it needs the
- * widgets from initData.
+ * widgets from initData. Everything that depends on the player's progress (hook map text, VIP
+ * band, markers, right option) is filled by refresh. initData calls it, and it runs again when the
+ * row is re-enabled and at intervals after a click has opened another UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,16 @@
     private UpgradeStrongRData UpgradeRVO;
 
     /// <summary>
+    /// The VIP band the right option was last filled from. It is null until the first refresh.
+    /// </summary>
+    private Dictionary<string, object> bandData;
+
+    /// <summary>
+    /// Seconds between two refreshes of a row after one of its options has been opened.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+    /// <summary>
     /// Every widget field is assigned only here, and each call adds a new container. initData calls
     /// it once, before any field is read.
     /// </summary>
@@ -137,6 +149,43 @@
 
         this.sprBg1.Url = UrlManager.ModuleAtlasPath("strongUpgrade", JsonUtil.getString(LeftData, "bgcolor"));
 
+        // page and toolId are copied only when the entry has them. A type 3 option needs a numeric
+        // toolId, because openUI parses it with double.Parse.
+        UpgradeLVO = new UpgradeStrongLData();
+        UpgradeLVO.Openname = JsonUtil.getString(LeftData, "Openname");
+        UpgradeLVO.uiID = JsonUtil.getString(LeftData, "uiID");
+        UpgradeLVO.type = JsonUtil.getInt(LeftData, "type");
+        if(LeftData.ContainsKey("page"))
+            UpgradeLVO.page = JsonUtil.getInt(LeftData, "page");
+        if(LeftData.ContainsKey("toolId"))
+            UpgradeLVO.toolId = JsonUtil.getString(LeftData, "toolId");
+
+        // The widgets are new, so the right option has to be filled whatever band was used before.
+        this.bandData = null;
+        this.refresh();
+    }
+
+    private void OnEnable()
+    {
+        this.refresh();
+    }
+
+    private void OnDisable()
+    {
+        this.CancelInvoke("refresh");
+    }
+
+    /// <summary>
+    /// Brings the row up to date with the player's current state, reusing the existing widgets.
+    /// </summary>
+    public void refresh()
+    {
+        // OnEnable also runs when the component is added, before initData has read the config.
+        if (this.itemData == null)
+        {
+            return;
+        }
+
 
         // For types 1 and 2 the configured jump text is replaced with the first or second string
         // from getRecommandHookMapInfo, so that list needs at least one or two elements
@@ -189,12 +238,27 @@
             }
         }
 
-        this.m_iconSpr2.spriteName = JsonUtil.getString(VipData, "icon");
-
-        this.m_descRightlabel.text = "[fff6cd]" + JsonUtil.getString(VipData, "desc") + "[-]";
-        this.m_lvRightLabel.text = "[u][7ff716]" + JsonUtil.getString(VipData, "jumpDesc") + "[-][/u]";
-
-        sprBg2.Url = UrlManager.ModuleAtlasPath("strongUpgrade", JsonUtil.getString(VipData, "bgcolor"));
+        // The right option only changes with the band, but its marker can change at any time.
+        if (this.bandData == null || VipData != this.bandData)
+        {
+            this.fillRight(VipData);
+            this.bandData = VipData;
+        }
+        this.refreshMarker(VipData, num);
+    }
+
+    /// <summary>
+    /// Shows finish, tuijian or neither for the given band. num is the player's VIP level.
+    /// </summary>
+    private void refreshMarker(Dictionary<string, object> VipData, int num)
+    {
+        // Only types 3, 7 and 9 have a marker, so one left by an earlier band is hidden here.
+        int type = JsonUtil.getInt(VipData, "type");
+        if (type != 3 && type != 7 && type != 9)
+        {
+            this.tuijian.gameObject.SetActive(false);
+            this.finish.gameObject.SetActive(false);
+        }
 
         // Type 3 options are mall items, and the marker depends on the option's toolId.
         if (JsonUtil.getInt(VipData, "type") == 3)
@@ -347,8 +411,14 @@
                     this.tuijian.gameObject.SetActive(false);
                 }
             }
+            else if (num >= 2)
+            {
+                // Any other Openname has no marker from VIP level 2 on.
+                this.tuijian.gameObject.SetActive(false);
+                this.finish.gameObject.SetActive(false);
+            }
             // Below VIP level 2 this forces tuijian for any type 7 option. For an Openname other
-            // than the two above, this is the only marker change.
+            // than the two above, this is the only check that shows a marker.
             if(num <2)
             {
                 this.tuijian.gameObject.SetActive(true);
@@ -374,26 +444,25 @@
                 this.finish.gameObject.SetActive(true);
             }
         }
-        //add特殊处理 
-        if(VipData.ContainsKey("up_arrow") && JsonUtil.getInt(VipData, "up_arrow") == 1)
-        {
-            up_arrow.gameObject.SetActive(true);
-        }
-
-
-        // page and toolId are copied only when the entry has them. A type 3 option needs a numeric
-        // toolId, because openUI parses it with double.Parse.
-        UpgradeLVO = new UpgradeStrongLData();
-        UpgradeLVO.Openname = JsonUtil.getString(LeftData, "Openname");
-        UpgradeLVO.uiID = JsonUtil.getString(LeftData, "uiID");
-        UpgradeLVO.type = JsonUtil.getInt(LeftData, "type");
-        if(LeftData.ContainsKey("page"))
-            UpgradeLVO.page = JsonUtil.getInt(LeftData, "page");
-        if(LeftData.ContainsKey("toolId"))
-            UpgradeLVO.toolId = JsonUtil.getString(LeftData, "toolId");
+    }
+
+    /// <summary>
+    /// Fills the right option's icon, texts, background, arrow and navigation fields from a band.
+    /// </summary>
+    private void fillRight(Dictionary<string, object> VipData)
+    {
+        this.m_iconSpr2.spriteName = JsonUtil.getString(VipData, "icon");
+
+        this.m_descRightlabel.text = "[fff6cd]" + JsonUtil.getString(VipData, "desc") + "[-]";
+        this.m_lvRightLabel.text = "[u][7ff716]" + JsonUtil.getString(VipData, "jumpDesc") + "[-][/u]";
+
+        sprBg2.Url = UrlManager.ModuleAtlasPath("strongUpgrade", JsonUtil.getString(VipData, "bgcolor"));
+
+        //add特殊处理
+        up_arrow.gameObject.SetActive(VipData.ContainsKey("up_arrow") && JsonUtil.getInt(VipData, "up_arrow") == 1);
 
         // The right data is built from the chosen band, so a right click follows the VIP level
-        // found above.
+        // of the last refresh.
         UpgradeRVO = new UpgradeStrongRData();
         UpgradeRVO.Openname = JsonUtil.getString(VipData, "Openname");
         UpgradeRVO.uiID = JsonUtil.getString(VipData, "uiID");
@@ -446,6 +515,12 @@
     //way
     private void openUI(int type,int lr)
     {      
+        // The UI opened below may change what this row shows, so it is refreshed until it is hidden.
+        if (!this.IsInvoking("refresh"))
+        {
+            this.InvokeRepeating("refresh", REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+
         if (type == 1)
         {
             WorldMapManager.GetInstance().openHookPanel();
